Customers standing in the waiting line never get a facing direction. Only the freshly spawned customer at the entry spot is turned toward the front. Once customers walk to their place, they are left facing whatever way they arrived, often sideways or backwards. The orientation sums for the entry and the group-size position lookup also live in two separate copies inside the class. Every customer in a line of two or more places should face the front, the entry customer should face as it does today, and a one-place line should keep working without an orientation.

Today the queue class answers two questions about where a customer goes. SetEntryTransform puts a new customer on the last configured place and turns it with LookAt toward the second-to-last place. GetTargets returns the position for the place index the customer holds. Both methods repeat the same branch on customer.Group.Count: a group of one uses SingleGroup[0], a group of two uses DoubleGroup[customer.GroupIndex], and anything else throws System.ArgumentException with the message "Groups with provided customer count are not supported: " plus the count.

The gap is in GetTargets. For a CustomerLogic it always sets directions to null and fills only positions. Whatever moves characters to their targets therefore probably has no orientation to apply once the customer reaches its place. The customer keeps facing the way it walked in. Because the line advances by one place at a time after Move, a customer usually arrives from the place behind it and ends up facing forward by accident. The first customer to reach a place arrives from the entry and can come in at any angle. Only the entry pose is deliberately oriented. The class already knows the shape of the line, so the missing direction is its own responsibility and not something a caller should work out.

What "the front" means is already settled by the existing code. The entry is the last index, RequestPlaceIndex hands out 0 first, and SetEntryTransform turns the entry customer toward index Count - 2. So the line runs from the highest index down to 0. A customer at place i should face place i - 1. Place 0 has nothing in front of it. I give it the direction the line runs in its last step, from place 1 toward place 0. That keeps the front customer looking the same way as the rest of the line. A customer at place 0 is probably being served next, so that is the natural pose.

I want one private helper that resolves a place config to a single Vector3 for a given customer. It holds the group-size branch and the exact exception text now duplicated. A second private helper, GetFacingDirection(placeIndex, customer), picks fromIndex as the place itself when placeIndex is above 0, and as 1 otherwise. It sets aheadIndex to fromIndex - 1 and returns the normalized vector from the "from" position to the "ahead" position. Both ends are resolved through the same group lookup. For double groups, each of the two customers then faces along its own lane, not toward the other lane's spot. That matches what SetEntryTransform does today with DoubleGroup[customerLogic.GroupIndex] on both places.

SetEntryTransform then becomes a user of the same helper at index Count - 1. For a line of two or more places, fromIndex is the last place and aheadIndex the one before it. That is exactly the old patho/pathu pair, so the position and the LookAt target come out identical. The one-unit look point trick stays: LookAt gets the entry position plus the normalized direction, and the existing comment about that still holds. I considered leaving SetEntryTransform alone and only adding directions to GetTargets. That would leave two pieces of code computing the same direction in two ways, and they could drift. The entry customer and a customer standing on the last place would then face differently for no reason.

The exception behavior of SetEntryTransform needs care. Today a config with fewer than two entries fails on customerQueueConfig[pathLength - 1] or customerQueueConfig[pathLength - 2] before the group count is looked at, so the caller sees the list's out-of-range exception rather than the ArgumentException. In the new version I compute the facing direction before the position. For Count 1, entryIndex is 0, so fromIndex becomes 1 and indexing place 1 throws first. For Count 0, entryIndex is -1, fromIndex again becomes 1, and the same indexing throws. Inside the helper the list indexer runs before the group lookup because it is evaluated as the argument. So a too-short config still fails on the missing place, and an unsupported group size on a valid line still throws the same ArgumentException with the same text. I leave a short comment at the call so nobody reorders the two lines.

GetTargets must not start throwing for lines where it works now. A one-place line is legal for GetTargets today: RequestPlaceIndex hands out 0, and GetTargets reads place 0 without trouble. With a single place there is no neighbor to face. So GetTargets only asks for a direction when customerQueueConfig.Count is at least 2, and otherwise keeps directions null as before. Non-customer characters keep getting null for both outputs, unchanged.

The rule that QueuePlaceIndex must come from RequestPlaceIndex still holds. The comment above the place lookup stays true: -1 or an out-of-range index still throws on customerQueueConfig[queuePlaceIndex], which runs before either helper. With a valid index and a line of at least two places, the direction helper only ever touches queuePlaceIndex and queuePlaceIndex - 1, or places 1 and 0. Both lie inside the list, so no new out-of-range path opens up.

A concrete case: three places for a single customer at (0,0,0), (2,0,0) and (4,0,0). Today a customer holding index 2 gets positions [(4,0,0)] and directions null. Under the new lines it gets positions [(4,0,0)] and directions [(-1,0,0)]. A customer at index 0 today gets [(0,0,0)] and null. Under the new lines it gets [(0,0,0)] and [(-1,0,0)], taken from place 1 toward place 0. SetEntryTransform for the same customer puts it at (4,0,0) and looks at (3,0,0), both before and after.

A bent line shows the per-place direction at work. Take places at (0,0,0), (0,0,2) and (3,0,2). The entry customer at index 2 faces (-1,0,0), as today. Once it moves to index 1 it now gets (0,0,-1), pointing down the bent part of the line toward place 0, where previously it got no direction. Coincident places are the other edge. If two neighboring places share a position, Vector3.Normalize of a zero vector yields zero. The entry case already behaves that way today through LookAt on its own position, so I do not special-case it. A caller getting a zero direction is probably no worse off than getting none.

Callers will notice one thing: GetTargets now returns a non-null directions array for customers whenever the line has two or more places. The location logic only calls RequestPlaceIndex and Move, CustomerLogic only calls SetEntryTransform, and the day test only constructs the queue, so none of those calls change shape. Whatever consumes GetTargets probably already treats directions as optional. It still has to be checked that it reads each entry as a facing direction, the same way the entry pose reads it, and not as a look-at point.

The file header describes GetTargets only as finding where a customer should stand, so it needs a clause about facing. The SetEntryTransform summary still describes the entry pose correctly, but it should say the facing comes from the same rule that orients every place. RequestPlaceIndex, Move and QueuePlaceIndex are untouched, and so are their documented examples.

Tests should pin down several things. On a straight three-place line, the entry pose must come out exactly as before: position on the last place, look target one unit toward the previous place. GetTargets must return a unit direction toward the lower index for indices 1 and 2, and must give index 0 the same direction as place 1's step. A one-place config must still return directions null from GetTargets and still throw from SetEntryTransform. A double group must use each lane's own positions, and a group of three must still throw the same ArgumentException text from both entry points.

@@ -2,7 +2,9 @@
  * Hands out numbered places in a customer waiting line and maps each index to spots from config.
  * RequestPlaceIndex gives out indices in order until the line is full. Move frees one slot. The
  * index each customer holds is stored on CustomerLogic, and GetTargets reads it to find where that
- * customer should stand. SetEntryTransform places a newly spawned customer at the end of the line.
+ * customer should stand and, when the line has at least two places, which way it should face.
+ * SetEntryTransform places a newly spawned customer at the end of the line. The line runs from the
+ * last configured place toward place 0, and every customer faces the place one step ahead of it.
  */
 using UnityEngine;
 using System;
@@ -28,41 +30,47 @@
         }
         
         /// <summary>
-        /// The last config entry is used as the entry spot, and the customer is turned to face
-        /// toward the second-to-last one, so the config needs at least two entries. For example,
-        /// with the last spot at (10,0,0) and the previous one at (8,0,0), the customer stands at
-        /// (10,0,0) and looks toward (9,0,0).
+        /// Picks the spot inside one configured place that belongs to the given customer: the
+        /// single spot for a group of one, or the customer's own lane for a group of two.
         /// </summary>
-        public void SetEntryTransform(CustomerLogic customerLogic)
+        private Vector3 GetGroupPosition(CustomerGroupPlaceConfig placeConfig, CustomerLogic customer)
         {
-            int pathLength = customerQueueConfig.Count;
-            CustomerGroupPlaceConfig patho = customerQueueConfig[pathLength - 1];
-            CustomerGroupPlaceConfig pathu = customerQueueConfig[pathLength - 2];
-            Vector3 patho1;
-            Vector3 pathu1;
-            
-            int groupCount = customerLogic.Group.Count; 
+            int groupCount = customer.Group.Count;
             
             if (groupCount == 1)
             {
-                patho1 = patho.SingleGroup[0];
-                pathu1 = pathu.SingleGroup[0];
+                return placeConfig.SingleGroup[0];
             }
             else if (groupCount == 2)
             {
-                patho1 = patho.DoubleGroup[customerLogic.GroupIndex];
-                pathu1 = pathu.DoubleGroup[customerLogic.GroupIndex];
+                return placeConfig.DoubleGroup[customer.GroupIndex];
             }
             else
             {
                 throw new System.ArgumentException("Groups with provided customer count are not supported: " + groupCount);
             }
+        }
+        
+        /// <summary>
+        /// The last config entry is used as the entry spot, and the customer is turned to face
+        /// toward the second-to-last one, so the config needs at least two entries. For example,
+        /// with the last spot at (10,0,0) and the previous one at (8,0,0), the customer stands at
+        /// (10,0,0) and looks toward (9,0,0). This is the same facing GetTargets reports for a
+        /// customer standing on the last place.
+        /// </summary>
+        public void SetEntryTransform(CustomerLogic customerLogic)
+        {
+            int entryIndex = customerQueueConfig.Count - 1;
+            // The direction is read first so that a line with fewer than two places fails on the
+            // missing place before the group size is looked at.
+            Vector3 entryDirection = GetFacingDirection(entryIndex, customerLogic);
+            Vector3 entryPosition = GetGroupPosition(customerQueueConfig[entryIndex], customerLogic);
             
             Transform customerTransform = customerLogic.transform;
-            customerTransform.position = patho1;
+            customerTransform.position = entryPosition;
             // Adding the normalized direction to the customer's own position gives a look point
             // one unit away, so only the direction matters, not the distance between the spots.
-            customerTransform.LookAt(patho1 + Vector3.Normalize(pathu1 - patho1));
+            customerTransform.LookAt(entryPosition + entryDirection);
         }
         
         public Vector3 QueueMarkPosition
@@ -77,25 +85,21 @@
         {
             if (characterLogic is CustomerLogic)
             {
-                directions = null;
                 CustomerLogic customer = characterLogic as CustomerLogic;
                 int queuePlaceIndex = customer.QueuePlaceIndex;
                 // QueuePlaceIndex must be a value RequestPlaceIndex returned. -1 or an
                 // out-of-range index would throw here.
                 CustomerGroupPlaceConfig queuePlaceConfig = customerQueueConfig[queuePlaceIndex];
-                int groupCount = customer.Group.Count;
+                positions = new Vector3[] { GetGroupPosition(queuePlaceConfig, customer) };
                 
-                if (groupCount == 1)
+                // A line with a single place has no neighbour to face, so no direction is given.
+                if (customerQueueConfig.Count >= 2)
                 {
-                    positions = new Vector3[] { queuePlaceConfig.SingleGroup[0] };
-                }
-                else if (groupCount == 2)
-                {
-                    positions = new Vector3[] { queuePlaceConfig.DoubleGroup[customer.GroupIndex] };
+                    directions = new Vector3[] { GetFacingDirection(queuePlaceIndex, customer) };
                 }
                 else
                 {
-                    throw new System.ArgumentException("Groups with provided customer count are not supported: " + groupCount);
+                    directions = null;
                 }
             }
             else
@@ -103,6 +107,21 @@
                 directions = null;
                 positions = null;    
             }
+        }
+        
+        /// <summary>
+        /// Gives the unit direction a customer at the given place should face: toward the place one
+        /// step closer to the front. Place 0 has nothing ahead, so it keeps the direction the line
+        /// runs in from place 1 to place 0. Needs at least two configured places.
+        /// </summary>
+        private Vector3 GetFacingDirection(int placeIndex, CustomerLogic customer)
+        {
+            int fromIndex = placeIndex > 0 ? placeIndex : 1;
+            int aheadIndex = fromIndex - 1;
+            Vector3 from = GetGroupPosition(customerQueueConfig[fromIndex], customer);
+            Vector3 ahead = GetGroupPosition(customerQueueConfig[aheadIndex], customer);
+            
+            return Vector3.Normalize(ahead - from);
         }
         
         /// <summary>
